The set-point tolerance page can show one value and save another. With a connected controller that is not BLDC, it displays the connected profile's tolerance but saves into the offline profile, so a saved choice disappears when the value is read again. If a zone write throws, the new tolerance stays in the connected profile as though it had been saved. With nothing selected, -1 is stored. The page should read and save the same profile, keep the old value after any unsuccessful write, show no selection for a stored value without an entry, and ask for a selection instead of saving nothing.

The page has two rules for deciding which profile it is about. The constructor and Cancel test only ControllerConnected and read BLDC_Profile_Object when it is true. Save tests ControllerConnected together with controllerIsBLDC, and its own comment says that a connected controller that is not BLDC falls through to the offline profile. In that one state the page displays a value from one object and stores the user's choice in another.

Take a connected controller that is not BLDC, with 1 in the online profile and 0 in the offline profile. Today the page opens on entry 1. The user picks entry 2 and saves: 2 goes to Offline_BLDC_Profile_Object and the toast reports an offline success. The next read, by Cancel or by a newly built page, takes the online profile again and shows 1. The choice is stored, but this page does not show it while that controller stays connected.

With one shared rule the same session opens on entry 0, because the page is really working offline. Saving entry 2 puts 2 in the offline profile, and the next read gives 2. The offline wording of the toast then matches what the user has been looking at all along.

I have to choose which of the two rules wins. Loosening Save to match the readers would send a BLDC profile to a controller that is known not to be BLDC, which is clearly worse than the mismatch. So the stricter test from Save becomes the rule, and the readers follow it. I put it in a small property, UsesOnlineProfile, which makes it hard for the three users of the rule to drift apart again.

The constructor and Cancel also repeat the same pair of branches, and a comment in the constructor exists only to say that they must agree. One method, SelectActiveTolerance, can do the reading and selecting for both. Once it exists, the static speedTolerance field has no purpose: each read goes straight from the profile into the combo box, so there is nothing to share between instances. I drop the field rather than keep a copy that could go stale.

The second fault is in how a failed write is undone. Save changes the online profile in memory first, because WriteParametersToZone sends the whole object, and puts previousTolerance back in the else branch when the call returns false. An exception from that call jumps past the else branch to the outer catch, so the new value remains in the profile although the zone never reported it as saved.

Suppose the online profile of a BLDC controller holds 1, the user picks entry 3 and the write throws. Today the profile is left at 3, and pressing Cancel reads 3 back as though it were the established setting. With the restore in a finally around the call, written is still false when the exception passes through, the profile goes back to 1, and Cancel selects entry 1. A write that returns false takes the same route, and a write that returns true skips the restore.

The restore must name BLDC_Profile_Object directly and not go through the shared rule a second time. If the connection drops during the write, ControllerConnected may well turn false before the restore runs, and asking the rule again would then point at the offline profile. That would damage an unrelated value and leave the online one wrong. Save therefore consults UsesOnlineProfile once, at the branch, and stays with that profile to the end. I say so in a comment, because a later tidy-up could easily break it.

I considered catching the exception next to the write and turning it into a false result. That would bring up the failure toast, but it would also hide the exception from the outer catch, which is where this handler deals with errors today. A finally repairs the profile and lets the exception travel on exactly as before. Whether a thrown write deserves its own message is a separate question, and I leave it alone.

The third gap is an empty selection. Save casts SelectedIndex straight to Speed_Setpoint_Tolerance_e, and the comment above the cast admits that -1 would be stored. For a BLDC controller that -1 would even be sent to the zone. I check for a negative index before either branch, show an error toast that asks for a selection, and return. The return sits inside the try, so the finally that re-enables the button still runs. The cast then happens once, and both branches use the same selectedTolerance.

An empty selection is not only theoretical. A stored value can lie outside the bound list, for instance 7 when the list has four entries. Assigning such an index directly probably leaves whatever was selected before, so Cancel could appear to have reverted when it had not. SelectActiveTolerance compares the value with Items.Count and uses -1 when no entry fits. Inside the list the index passes through unchanged, so 2 still selects entry 2. The constructor binds ItemsSource before it calls the method, so the count is meaningful by then.

Two things remain to be checked outside this page. The readers now depend on controllerIsBLDC, which Save already trusted, so it should be settled before the page is built; it is probably set while connecting. If the kind of controller were determined only later, the page would open on the offline value until the next read. The connection state can also change while the page is open, and I do not try to follow that live: Cancel re-evaluates the rule and brings the page up to date.

Some comments have to move with the behaviour. The opening description says the readers use the connected controller's profile and that every method logs exceptions, and neither statement would hold once the rule is shared and a helper without its own catch exists. The note above the frame refresh must also mention that an empty selection skips it. The existing success and failure texts stay as they are; the request for a selection is the only new message.

Tests should cover three connection states: disconnected, connected to BLDC, and connected to something else. In each, the value shown on opening, saved, and shown again after Cancel should come from the same profile. For the zone write I would pin a true result, a false result and an exception, checking that the online profile keeps the new value only for true and that the offline profile is untouched in all three. Finally, saving with index -1 should change neither profile, and a stored value equal to the number of entries should show no selection, since that is the exact edge of the bound.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick the speed set-point tolerance of a BLDC zone. The constructor and Cancel read
- * the value from the connected controller's profile, or from the offline profile when none is
- * connected, and select the matching combo box entry. Save stores the selected index back into the
- * profile. For a connected BLDC controller it also writes the profile to the zone and restores the
- * old value if that write fails. Every method logs exceptions and sets the cursor back to the
- * arrow in finally.
+ * Lets the user pick the speed set-point tolerance of a BLDC zone. The page works on the online
+ * profile while a BLDC controller is connected, and on the offline profile otherwise. The
+ * constructor and Cancel select the combo box entry that matches that profile, and Save stores the
+ * selected index back into it. For a connected BLDC controller Save also writes the profile to the
+ * zone and restores the old value if that write fails or throws. The constructor and the click
+ * handlers log exceptions and set the cursor back to the arrow in finally.
  */
 using PritaFen.Classes.BLDCModels;
 using System;
@@ -17,9 +17,11 @@
     public partial class PointToleranceScreen : Page
     {
         /// <summary>
-        /// Shared by all instances; the constructor and Cancel reload it from the active profile.
+        /// True when the page reads and saves the online profile. A connected controller that is
+        /// not BLDC counts as offline, so that the page shows the same profile that Save changes.
         /// </summary>
-        private static int speedTolerance;
+        private static bool UsesOnlineProfile =>
+            Classes.ZoneController.ControllerConnected == true && MainWindow.controllerIsBLDC == true;
         /// <summary>
         /// Used only by Save, to refresh the frame that hosts this page.
         /// </summary>
@@ -36,17 +38,7 @@
                 InitializeComponent();
                 // Items are bound before SelectedIndex is set, so the index has an item to select.
                 setPointToleranceComboBox.ItemsSource = InstantiateBLDCSignals.BLDCPointTolerances;
-                // The same connected-or-offline choice is made again in Cancel, so both always
-                // read from the same profile.
-                if (Classes.ZoneController.ControllerConnected == true)
-                {
-                    speedTolerance = (int)MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance;
-                }
-                else
-                {
-                    speedTolerance = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Set_Point_Tolerance;
-                }
-                setPointToleranceComboBox.SelectedIndex = speedTolerance;
+                SelectActiveTolerance();
                 Mouse.OverrideCursor = Cursors.Wait;
             }
             catch (Exception ex)
@@ -60,6 +52,20 @@
         }
 
         /// <summary>
+        /// Selects the entry that matches the active profile. A stored value without an entry
+        /// clears the selection, so the page never shows a tolerance the profile does not hold.
+        /// </summary>
+        private void SelectActiveTolerance()
+        {
+            Speed_Setpoint_Tolerance_e storedTolerance = UsesOnlineProfile
+                ? MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance
+                : MainWindow.bldcController.Offline_BLDC_Profile_Object.Set_Point_Tolerance;
+            int index = (int)storedTolerance;
+            bool hasEntry = index >= 0 && index < setPointToleranceComboBox.Items.Count;
+            setPointToleranceComboBox.SelectedIndex = hasEntry ? index : -1;
+        }
+
+        /// <summary>
         /// Reverts the selection to the value in the active profile, discarding unsaved changes.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -70,16 +76,7 @@
                 // Disabled while the reload runs; finally re-enables it even when the reload
                 // throws.
                 Cancel.IsEnabled = false;
-                if (Classes.ZoneController.ControllerConnected == true)
-                {
-                    speedTolerance = (int)MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance;
-                    setPointToleranceComboBox.SelectedIndex = speedTolerance;
-                }
-                else
-                {
-                    speedTolerance = (int)MainWindow.bldcController.Offline_BLDC_Profile_Object.Set_Point_Tolerance;
-                    setPointToleranceComboBox.SelectedIndex = speedTolerance;
-                }
+                SelectActiveTolerance();
             }
             catch (Exception ex)
             {
@@ -99,25 +96,41 @@
                 // Kept disabled during the zone write so a second click cannot start another
                 // write; re-enabled in finally.
                 Save.IsEnabled = false;
-                // A connected controller that is not BLDC falls through to the offline profile.
-                if (Classes.ZoneController.ControllerConnected == true && MainWindow.controllerIsBLDC == true)
+                // An empty selection has no enum value, so it must not reach either profile.
+                if (setPointToleranceComboBox.SelectedIndex < 0)
                 {
-                    // The index is cast straight to the enum. With no selection, -1 would be
-                    // stored.
+                    MainWindow.TOAST_NOTIFICATION.ShowError("Select a tolerance before saving");
+                    return;
+                }
+                Speed_Setpoint_Tolerance_e selectedTolerance = (Speed_Setpoint_Tolerance_e)setPointToleranceComboBox.SelectedIndex;
+                if (UsesOnlineProfile)
+                {
                     Speed_Setpoint_Tolerance_e previousTolerance = MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance;
                     // The profile field is changed in memory before the write, because
                     // WriteParametersToZone sends the whole profile object passed by ref. This is
                     // why the previous value is kept above.
-                    MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance = (Speed_Setpoint_Tolerance_e)setPointToleranceComboBox.SelectedIndex;
-                    if (MainWindow.bldcController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.bldcController.BLDC_Profile_Object, MainWindow.systemMap.ConnectedDZCId))
+                    MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance = selectedTolerance;
+                    bool written = false;
+                    try
+                    {
+                        written = MainWindow.bldcController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.bldcController.BLDC_Profile_Object, MainWindow.systemMap.ConnectedDZCId);
+                    }
+                    finally
+                    {
+                        // A write that fails or throws puts the prior value back. The online profile
+                        // is named directly, because UsesOnlineProfile can change if the connection
+                        // drops during the write.
+                        if (!written)
+                        {
+                            MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance = previousTolerance;
+                        }
+                    }
+                    if (written)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
                     }
                     else
                     {
-                        // A failed write puts the online profile back to its prior value, so the
-                        // field does not keep a setting the zone write did not report as saved.
-                        MainWindow.bldcController.BLDC_Profile_Object.Set_Point_Tolerance = previousTolerance;
                         MainWindow.TOAST_NOTIFICATION.ShowError("Configuration save failed");
                     }
                 }
@@ -125,11 +138,11 @@
                 {
                     // The offline profile is only updated in memory here; this method sends
                     // nothing to a controller on this path.
-                    MainWindow.bldcController.Offline_BLDC_Profile_Object.Set_Point_Tolerance = (Speed_Setpoint_Tolerance_e)setPointToleranceComboBox.SelectedIndex;
+                    MainWindow.bldcController.Offline_BLDC_Profile_Object.Set_Point_Tolerance = selectedTolerance;
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                 }
-                // Runs after success, failure or an offline save, but is skipped if anything above
-                // throws.
+                // Runs after success, failure or an offline save, but is skipped if no entry is
+                // selected or anything above throws.
                 mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception ex)
